Ability shots can be marked as having reached their target while they are still far from it. This happens when the target moves away faster than the shot closes in, and when the shot's view is rotated, because the shot then drifts off course. A very fast shot can also jump past its target and register late. Since arrival is what ends the shot's flight, these cases give hits that never visibly land. A shot should fly straight at its target whatever its rotation, never go past it, and arrive only when it is really close. Normal hits keep the same arrival distance.

Arrival is decided today by two tests on the squared 2D distance measured after the move. One is the honest one: below 0.3 the shot is there. The other compares against the value stored in AbilityShotDistanceLeft and calls TargetReached as soon as the distance has grown since the previous frame. The second test exists to catch a shot that flies past its target in one step, but it reads any growth as an overshoot, and growth has other causes.

The plainest one is a target that runs. Say the last frame stored 9, with the shot at (0, 0) and the target at (3, 0). The target moves to (3.2, 0) and the shot covers 0.1 units, so the new squared distance is 3.1 times 3.1, or 9.61. Because 9 is less than 9.61, the present lines report the target as reached with 3.1 units still to go. With the new lines 9.61 is stored, it is not below 0.3, and the shot keeps chasing.

The second cause is the move itself. Translate is called with one argument, so it takes the direction in the shot's local space, whereas the direction is computed from world positions. With an unrotated view the two agree. With a view turned 90 degrees around z, a shot at (0, 0) aiming at (3, 0) moves along y instead: a step of 0.1 gives a squared distance of 9.01, the next one about 9.02, and the growth test declares a hit. The flight is wrong and the arrival test hides it by ending the flight early.

The growth test is not even reliable for the case it was written for. Take a shot at (0, 0), a target at (1, 0) and a step of 1.8 on the shot's first frame. It lands at 1.8, the squared distance is 0.64, nothing is stored to compare with, and 0.64 is not below 0.3. On the next frame it steps back to 0, the distance becomes 1, and only then is the shot counted as arrived, one frame late and on the near side again. With a clamped step the same shot stops at (1, 0), the distance is 0, and it arrives in the first frame.

So I would remove the reason for the growth test instead of tuning it. Vector3.MoveTowards between the two world positions, with speed times Time.deltaTime as the maximum step, goes in the same straight line the direction was meant to give and stops at the target when the step is longer than the remaining way. Assigning the result to transform.position keeps rotation out of it. Once a shot cannot pass its target, the threshold alone is a sufficient test.

I considered keeping the comparison and adding a tolerance, or passing Space.World to Translate and leaving the rest alone. A tolerance only moves the point at which a fleeing target produces a false hit, and Space.World cures the rotated view but neither the runner nor the fast first step. Clamping covers the overshoot directly and needs no memory of the previous frame. That also removes a quieter risk: TargetReached takes AbilityShot off the entity but does not visibly clear the stored distance there, so an entity given a second shot would probably be compared with the small leftover value and arrive at once.

I keep writing AbilityShotDistanceLeft every frame with the same squared value, since other systems may read it. The one difference is that it is now also updated on frames where the distance has grown, which the present branch skips. The threshold stays at 0.3 with a strict comparison and only gets a name, so ordinary hits register at the same range. The constructor is untouched, so the Add(new PlayerAbilityMoveShotSystem(contexts)) registration keeps working. The header comment describes the growth rule and has to be corrected with it.

One consequence deserves attention: a target that permanently outruns its shot is now followed for as long as both exist, where the false arrival used to end the flight. That is the correct reading of arrival, but whether anything else limits a shot's lifetime still has to be checked. A paused game is harmless, because a zero deltaTime gives a zero step and the shot stays put.

Tests should pin down the three cases above: a retreating target leaves AbilityShot in place and stores the larger distance, a rotated view still moves along the line to the target, and an oversized first step ends exactly on the target with AbilityShotTargetReached added in that frame. A fourth should hold the boundary, where a squared distance just under 0.3 arrives and one clearly above it does not.

@@ -1,9 +1,10 @@
 /*
  * Moves every entity holding AbilityShot toward its target each frame at the shot's speed, using
- * scaled Time.deltaTime. A shot counts as arrived when the squared 2D distance drops below 0.3
- * (about 0.55 units) or grows compared with the previous frame, which catches shots that overshoot
- * in one step. Arrival swaps AbilityShot for AbilityShotTargetReached, which also drops the entity
- * from the group.
+ * scaled Time.deltaTime. A step follows a straight world-space line and ends at the target at the
+ * latest, so a shot cannot fly past it. A shot counts as arrived only when the squared 2D distance
+ * left after the step is below ReachedSqrDistance; whether that distance grew or shrank since the
+ * previous frame plays no part. Arrival swaps AbilityShot for AbilityShotTargetReached, which also
+ * drops the entity from the group.
  */
 using UnityEngine;
 using Entitas;
@@ -12,6 +13,9 @@
 {
     public class PlayerAbilityMoveShotSystem : IExecuteSystem
     {
+        // Squared 2D distance below which a shot counts as arrived (about 0.55 units).
+        private const float ReachedSqrDistance = 0.3f;
+
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> shotsGroup;
 
@@ -42,32 +46,31 @@
                     continue;
                 }
 
-                Vector3 direction =
-                    (entity.abilityShot.Target.view.gameObject.transform.position - entity.view.gameObject.transform
-                        .position).normalized;
-
-                entity.view.gameObject.transform.Translate(direction * Time.deltaTime * entity.abilityShot.Speed);
+                MoveTowardsTarget(entity);
                 float distance =
                     Vector2.SqrMagnitude(entity.abilityShot.Target.view.gameObject.transform.position -
                                          entity.view.gameObject.transform.position);
 
-                // Example: 0.5 stored last frame and 0.8 now means the shot passed the target, so
-                // it counts as reached.
-                if (entity.hasAbilityShotDistanceLeft && entity.abilityShotDistanceLeft.Distance < distance)
-                {
-                    TargetReached(entity);
-                    continue;
-                }
-                else
-                {
-                    entity.ReplaceAbilityShotDistanceLeft(distance);
-                }
+                entity.ReplaceAbilityShotDistanceLeft(distance);
 
-                if (distance < 0.3f)
+                // A growing distance only means that the target is outrunning the shot, so the shot
+                // keeps chasing it until it is close enough.
+                if (distance < ReachedSqrDistance)
                 {
                     TargetReached(entity);
                 }
             }
+        }
+
+        // Works on world positions, so the rotation of the shot's view does not bend its path.
+        // MoveTowards stops at the target when the step is longer than the remaining way.
+        private static void MoveTowardsTarget(GameEntity shot)
+        {
+            var shotTransform = shot.view.gameObject.transform;
+            Vector3 targetPosition = shot.abilityShot.Target.view.gameObject.transform.position;
+            float step = shot.abilityShot.Speed * Time.deltaTime;
+
+            shotTransform.position = Vector3.MoveTowards(shotTransform.position, targetPosition, step);
         }
 
         private void TargetReached(GameEntity e)
